Candle and ohlc datasets are read only as open, high, low, close. A price file that lists high, low, open, close charts wrong values, and a volume column after the prices is taken as the next dataset. Let a page or bean state the layout per dataset with a datasetNFields parameter: one letter (o, h, l, c) per field in file order, with a dash for a field to ignore. Letter case and surrounding blanks should not matter. Without the parameter, or when it does not name each price exactly once, the present order must apply.

For a dataset whose type is "candle" or "ohlc", the row loop calls getDoubleElement four times and stores the results in open, high, low and close, in that sequence. The order of those four statements is the only thing that says which column is which. The class summary states the same contract: four fields, open first and close last, then whatever the next dataset needs.

That contract is narrow for a reader of price files, because column order varies between sources. Take a line whose price fields are 12,9,10,11 and whose source means high, low, open, close. Today the row gets open 12, high 9, low 10 and close 11, so the high lies below the low. All four are valid numbers, so nothing in this loop notices, and the arrays go on to buildCandleDataset as they are.

An extra column is the second gap. With 10,12,9,11,5000, where the last value is a volume, the four prices land correctly but 5000 stays unread on the line. By the documented layout, the next field belongs to the next dataset, so the volume turns into a series of its own on the price chart. A page author can only avoid that by rewriting the file.

I want the layout to be data, not statement order. The code already looks up settings by dataset number, as with the type and the name, so datasetNFields fits that habit and lets two candle datasets on one line have different layouts. The value has one letter per field in file order. Reading becomes an inner loop over those letters: take one value, then store it in the array the letter stands for. A dash matches none of the four branches, so its value is consumed and dropped.

With dataset0Fields set to "hloc", the line 12,9,10,11 gives high 12, low 9, open 10 and close 11, as the source means. With "ohlc-", the line 10,12,9,11,5000 gives the usual four prices and uses up the fifth field too, so the next dataset starts after it. With no parameter the string is "ohlc", and the inner loop makes the same four reads into the same four arrays as now.

The other route would be more type names, one for each layout. That multiplies quickly, and it mixes what the dataset is with how its columns are arranged; skipped columns would need still more names. Passing the arrays to buildCandleDataset in a different order is no better, since that method has named parameters for each price and should not have to know about files. Its call stays as it is.

The value needs checking before it drives the reading. A missing letter would leave one array at zero for every row, a repeated letter would overwrite a price, and an empty string would consume nothing at all. So I accept a layout only if o, h, l and c each occur once, with any number of dashes, after trimming and lowering the case. Anything else, such as "hlc" or "oohlc", falls back to the default order. Throwing is the alternative, but a mistyped display parameter probably should not cost the user the whole chart, and the fallback is easy to document. The price is that a typo is silent, so the comment on the new method spells out the rule.

The class is also a base: FinanceComboReader derives from it. I keep the constructor and buildCandleDataset untouched and make the new method and constants private, so a subclass has nothing new to implement. Whether that subclass goes through this row loop, and so gains the parameter, still has to be checked. It is also worth confirming that no other part of the program already reads a parameter ending in Fields for a dataset. The class summary has to mention the option, because its fixed order becomes only the default.

Tests should pin the unchanged case first: no parameter, and the same four arrays as today. Then "hloc" and " HLOC " should give equal results, "ohlc-" should leave the following dataset its own column, and a leading dash such as "-ohlc" should drop the first field instead of the last. Finally "", "hlc", "oohlc" and "ohlcv" should each behave exactly as if the parameter were absent. Dashes should be tried with numeric columns, since a dropped field still goes through getDoubleElement; how that method treats text is a separate question.

@@ -11,10 +11,18 @@
 	/// Reads a comma-separated price stream: each line is a date followed by the fields of each
 	/// dataset in turn. A dataset whose datasetNType is "candle" or "ohlc" takes four fields
 	/// (open, high, low, close) and becomes a dataset of CandlestickDatum built by the applet or
-	/// bean; any other dataset takes one field.
+	/// bean; any other dataset takes one field. The datasetNFields parameter gives a candle
+	/// dataset another layout: one of the letters o, h, l, c per field, in file order, and a dash
+	/// for each field to ignore ("hloc", "ohlc-").
 	/// </summary>
 	public class CandlestickDateReader : valrinex.kavachart.applet.DateStreamReader
 	{
+		/// <summary> The layout of a candle dataset without a usable datasetNFields.</summary>
+		private const String DEFAULT_FIELDS = "ohlc";
+
+		/// <summary> Stands in datasetNFields for a field that is read and dropped.</summary>
+		private const char IGNORED_FIELD = '-';
+
 		public CandlestickDateReader(ChartInterface c, GetParam g) : base(c, g)
 		{
 		}
@@ -32,16 +40,26 @@
 				String type = this.getParameter("dataset" + m + "Type");
 				if (type != null && (StringImpl.equalsIgnoreCase(type, "candle") || StringImpl.equalsIgnoreCase(type, "ohlc")))
 				{
+					String fields = this.getCandleFields(m);
 					double[] open = new double[rows];
 					double[] high = new double[rows];
 					double[] low = new double[rows];
 					double[] close = new double[rows];
 					for (int row = 0; row < rows; row++)
 					{
-						open[row] = this.getDoubleElement(row);
-						high[row] = this.getDoubleElement(row);
-						low[row] = this.getDoubleElement(row);
-						close[row] = this.getDoubleElement(row);
+						for (int i = 0; i < fields.Length; i++)
+						{
+							// An ignored field is still read, to get past it.
+							double value = this.getDoubleElement(row);
+							if (fields[i] == 'o')
+								open[row] = value;
+							else if (fields[i] == 'h')
+								high[row] = value;
+							else if (fields[i] == 'l')
+								low[row] = value;
+							else if (fields[i] == 'c')
+								close[row] = value;
+						}
 					}
 					Dataset ds = this.buildCandleDataset(m, x, high, low, open, close);
 					String name = this.getParameter("dataset" + m + "Name");
@@ -59,6 +77,28 @@
 			}
 		}
 
+		/// <summary> The layout of a candle dataset: its datasetNFields parameter, trimmed and in
+		/// lower case, or the default order when the parameter is absent or does not name each
+		/// of o, h, l and c exactly once.</summary>
+		private String getCandleFields(int which)
+		{
+			String fields = this.getParameter("dataset" + which + "Fields");
+			if (fields == null)
+				return DEFAULT_FIELDS;
+			fields = fields.Trim().ToLower();
+			int found = 0;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i] == IGNORED_FIELD)
+					continue;
+				// An unknown or repeated letter makes the whole layout unusable.
+				if (DEFAULT_FIELDS.IndexOf(fields[i]) < 0 || fields.IndexOf(fields[i]) != i)
+					return DEFAULT_FIELDS;
+				found++;
+			}
+			return found == DEFAULT_FIELDS.Length ? fields : DEFAULT_FIELDS;
+		}
+
 		/// <summary> The candle dataset as the bean (buildCandleData) or the applet
 		/// (buildCandleDataset, then getDataset) makes it.</summary>
 		[JavaFlags(4)]
